When the host declines to fill a row, because GetDataRow returns false, the tree list still shows that item. A new item gets a half-empty row, and a refreshed item is left with its columns blanked. Items the host rejects should not be listed.

AddArgs records the item in m_args first and then asks the host to fill a row. It ignores the boolean that GetDataRow returns. For a new item the row from Table.NewRow is added to the table whatever the host answered. For an item that is already listed, every non-key column is first set to DBNull, then GetDataRow is called and EndEdit commits the row. If the host returned false, the result is a row showing only its key. The interface gives GetDataRow a bool result precisely so the host can refuse. Right now that refusal is lost, and m_args still holds the item, so FindArgs and SelectionArgs hand it back as if it were properly listed.

I want the host's answer to decide whether the item is listed at all. For a new row, the item is entered in m_args and the row is added only when GetDataRow returns true. Otherwise the method returns and nothing is recorded. For an existing row, a false answer cancels the pending edit with CancelEdit and then goes through RemoveArgs, which drops both the m_args entry and the table row. Reusing RemoveArgs keeps the dictionary and the table in step by a single path. I considered keeping the old values after a refusal, but that would keep showing an item the host now says it cannot present, so I remove it instead.

UpdateArgs only calls AddArgs for items already in m_args, so a refused refresh now makes the item disappear instead of leaving a blank row. UpdateArgsRange and the loader's refresh path probably go through UpdateArgs as well, so they behave the same way. Callers that rely on hosts returning true see no difference. The summary comment on AddArgs needs to mention the new rule. A test should check that a host returning false for a fresh item leaves the table empty and FindArgs returning null. It should also check that a false answer on a second AddArgs removes the existing row.

For example, a host that returns false for UID "42": today AddArgs adds a row keyed "42", and FindArgs("42") returns the args. With the change, no row is added and FindArgs("42") is null. If "42" was listed and the host refuses on refresh, today the row stays with DBNull in every non-key column. Afterwards the row and the entry are both gone.

@@ -34,15 +34,16 @@
 
         public IEnumerable<NewEventArgs<T>> SelectionArgs { get { return Selection.Select(FindArgs).Where(x => x != null).ToList(); } }
 
-        /// <summary>Adds the item's row, or fills it again when the item is listed already.</summary>
+        /// <summary>Adds the item's row, or fills it again when the item is listed already; an item the host does not fill is left out.</summary>
         public void AddArgs(NewEventArgs<T> args)
         {
-            m_args[args.UID] = args;
             var row = Table.Rows.Find(args.UID);
             if (row == null)
             {
                 row = Table.NewRow();
-                m_host.GetDataRow(args, row);
+                if (!m_host.GetDataRow(args, row))
+                    return;
+                m_args[args.UID] = args;
                 Table.Rows.Add(row);
                 return;
             }
@@ -50,7 +51,13 @@
             foreach (DataColumn column in Table.Columns)
                 if (!Table.PrimaryKey.Contains(column))
                     row[column] = System.DBNull.Value;
-            m_host.GetDataRow(args, row);
+            if (!m_host.GetDataRow(args, row))
+            {
+                row.CancelEdit();
+                RemoveArgs(args);
+                return;
+            }
+            m_args[args.UID] = args;
             row.EndEdit();
         }
 
